Asking for the stored volume of a valid node that is not a pond, wet well, catch basin or manhole gives two different answers. The single time step query returns 0.0, while the query over all time steps returns NaN for every step. A zero reads as a real, empty basin, so a value at one step contradicts the series for the same element. Both queries should report NaN for elements that hold no storage, as they already do for an invalid node. Volumes for the four storage types and the exception for an unknown field name must stay as they are.

The two public queries are meant to be two views of one quantity: `GetValue` gives the volume at a step and `GetValuesOverTime` gives the whole series. For a valid node whose domain type is not one of the four storage kinds they disagree. `GetStorageAt` ends its switch with a default branch that returns `0.0d`, while `GetStorages` ends its own with `this.NaNDoubleArray(scenarioID)`. The comment above that second default even spells out the difference.

Of the two answers, NaN is the right one. The summaries on both public methods describe NaN as the answer when there is nothing to compute, namely a closed reader or an invalid node. A node type that cannot store water belongs in the same group. Zero is a legitimate solver result, since a dry pond can hold nothing, so returning it for an element with no storage makes "empty" and "not applicable" indistinguishable. The comment in both default branches says basins are the only valid types for addressing volume results, which also argues against a number that looks valid.

Take a valid node of some other type with a total head of 101.5 at step 2, in a scenario with three steps. Today `GetValue` for `BasicVolumeResults_Volume` reads the head, misses all four cases and hands back 0.0. `GetValuesOverTime` for the same node gives the NaN array, so its entry at step 2 is NaN. Afterwards the single step gives NaN too, and the series is still the NaN array.

Now take a pond with the same head. Today the value 101.5 goes to `StorageResult.Solve` together with the element and scenario IDs, and whatever the solver returns is the answer. That call keeps its arguments and its place in the switch, so the pond's volume does not move. The wet well, catch basin and manhole cases are likewise left calling the solvers they call now.

The smallest remedy is to swap `0.0d` for `double.NaN` and stop. It would correct the visible value, but the cause would remain: each private method decides for itself which types have storage and what to say about the rest. Two switches with two independent fallbacks are how the answers drifted apart in the first place. I prefer to ask the question once, in `TryGetStorageType`, and let each public method give the NaN answer it already has for an invalid node.

Another tempting route is to have the single-step path wrap its head in a one-element array and go through the series solver, which would leave just one switch. I don't want that, because it relies on the array and scalar overloads of `Solve` agreeing exactly for all three solver classes. They probably do, but this fix has no need to depend on it, and a storage node's results should not be put at risk to correct a non-storage node's.

`TryGetStorageType` looks up the domain type ID, casts it as the present code does, and returns true only for the four storage values. It also hands the type back, so `GetStorageAt` and `GetStorages` can receive it as an argument and switch on it without a second lookup. The check therefore comes before any head is read, and a non-storage node no longer causes a read from the output reader whose result would be thrown away.

The order of checks matters for the field name. An unsupported name on a valid node throws `IndexOutOfRangeException` today whatever the node's type is, because the name is tested before the type is looked at. If I folded the storage test into the outer condition next to `IsNodeValid`, a wrong name on a non-storage node would quietly turn into NaN. So the new test sits inside the branch for the accepted name, and the `else` that throws stays attached to the name comparison.

In `GetValuesOverTime` the NaN array currently lives in an outer `else`, which a non-storage node could not reach once it has passed the gate. I turn that into a plain return at the end of the method, so a closed reader, an invalid node and a node without storage all arrive at the same statement. This also brings the method closer to the shape of `GetValue`, where the NaN result is what remains when no volume can be given.

That leaves the default branches in the two private methods. They can no longer be reached through the public queries, and leaving a silent 0.0 or NaN there would invite the same drift again. If somebody adds a type to `TryGetStorageType` and forgets to give it a solver, I want that to surface at once, so both defaults throw `ArgumentOutOfRangeException` naming `storageType`. No element type known today can trigger it, because the accepted list and the switch cases hold the same four values.

The one difference a caller can notice is NaN in place of 0.0 for a single step on a non-storage node. The result connection creates this broker by passing itself to the constructor, and that stays valid. Code that adds up single-step volumes over mixed elements would now get NaN for the total, so any such consumer still has to be checked. I expect displays to cope, since an invalid node already gives them NaN from the same method. The two summaries need to mention the storage case, and the comment that records the discrepancy has to go.

A test should pin the agreement itself: for a valid non-storage node, `GetValue` is NaN at a given step and every entry of `GetValuesOverTime` is NaN. Next to it, one node of each storage type should give the volume its solver gives for the same head, in both queries. A further case should ask for an unknown field name on a valid non-storage node and expect `IndexOutOfRangeException` from both methods, because that is the behaviour a careless placement of the new check would break.

@@ -22,9 +22,9 @@
     private Syrofen.Calculations.Support.CalculatedGravityNodeStorageResult m_CatchbasinResult;
 
     /// <summary>
-    /// Returns a boxed double: NaN when the reader is closed or the node is invalid, otherwise the
-    /// solved volume; any field name other than the volume one throws IndexOutOfRangeException even
-    /// for a valid node.
+    /// Returns a boxed double: NaN when the reader is closed, the node is invalid or its type has no
+    /// storage, otherwise the solved volume; any field name other than the volume one throws
+    /// IndexOutOfRangeException even for a valid node.
     /// </summary>
     public override object GetValue(int elementID, int scenarioID, string fieldTypeName, int timeStep)
     {
@@ -33,7 +33,12 @@
       {
         if (fieldTypeName == "BasicVolumeResults_Volume")
         {
-          return GetStorageAt(elementID, scenarioID, reader, timeStep);
+          // A node without storage has no volume, so it falls through to the NaN of an invalid node.
+          GarvivikDomainElementTypes storageType;
+          if (TryGetStorageType(elementID, out storageType))
+          {
+            return GetStorageAt(elementID, scenarioID, storageType, reader, timeStep);
+          }
         }
         else
         {
@@ -45,8 +50,8 @@
     }
 
     /// <summary>
-    /// Uses the same gate as GetValue, but a closed reader or invalid node yields the connection's
-    /// NaN array for the scenario instead of a single NaN.
+    /// Uses the same gate as GetValue, but a closed reader, an invalid node or a node without
+    /// storage yields the connection's NaN array for the scenario instead of a single NaN.
     /// </summary>
     public override Array GetValuesOverTime(int elementID, int scenarioID, string fieldTypeName)
     {
@@ -55,17 +60,19 @@
       {
         if (fieldTypeName == "BasicVolumeResults_Volume")
         {
-          return GetStorages(elementID, scenarioID, reader);
+          GarvivikDomainElementTypes storageType;
+          if (TryGetStorageType(elementID, out storageType))
+          {
+            return GetStorages(elementID, scenarioID, storageType, reader);
+          }
         }
         else
         {
           throw new IndexOutOfRangeException();
         }
       }
-      else
-      {
-        return this.NaNDoubleArray(scenarioID);
-      }
+
+      return this.NaNDoubleArray(scenarioID);
     }
 
     /// <summary>
@@ -77,14 +84,35 @@
     {
     }
 
-    private object GetStorageAt(int elementID, int scenarioID, DWOutputReader reader, int timeStep)
+    /// <summary>
+    /// Decides for both public methods whether an element can hold a volume, so that a single step
+    /// and the whole series always agree. Each type accepted here needs a solver in GetStorageAt
+    /// and in GetStorages.
+    /// </summary>
+    private bool TryGetStorageType(int elementID, out GarvivikDomainElementTypes storageType)
+    {
+      // The cast takes the domain type ID as a GarvivikDomainElementTypes value.
+      storageType = (GarvivikDomainElementTypes)this.ResultDataConnection.DomainDataSet.DomainElementTypeID(elementID);
+
+      switch (storageType)
+      {
+      case GarvivikDomainElementTypes.PondElementManager:
+      case GarvivikDomainElementTypes.WetWellElementManager:
+      case GarvivikDomainElementTypes.CatchBasinElementManager:
+      case GarvivikDomainElementTypes.ManholeElementManager:
+        return true;
+      default:
+        // basins (e.g. Pond, WetWell, Manhole, Catchbasin) are the only valid types for addressing volumeResults.
+        return false;
+      }
+    }
+
+    private object GetStorageAt(int elementID, int scenarioID, GarvivikDomainElementTypes storageType, DWOutputReader reader, int timeStep)
     {
       // The total head at this step is the value each solver receives as its depth argument.
       double depthOfWater = reader.NodeResults.GetDoubleNodeResult(timeStep, elementID, SectionResultFields.TotalHeadResult);
 
-      // The cast takes the domain type ID as a GarvivikDomainElementTypes value; IDs outside the
-      // four storage types fall to the default branch.
-      switch ((GarvivikDomainElementTypes)this.ResultDataConnection.DomainDataSet.DomainElementTypeID(elementID))
+      switch (storageType)
       {
       case GarvivikDomainElementTypes.PondElementManager:
         return StorageResult.Solve(elementID, scenarioID, depthOfWater);
@@ -95,12 +123,12 @@
       case GarvivikDomainElementTypes.ManholeElementManager:
         return ManholeResult.Solve(elementID, scenarioID, depthOfWater);
       default:
-        // basins (e.g. Pond, WetWell, Manhole, Catchbasin) are the only valid types for addressing volumeResults.
-        return 0.0d;
-      }
-    }
-
-    private double[] GetStorages(int elementID, int scenarioID, DWOutputReader reader)
+        // Only reached when TryGetStorageType accepts a type that has no solver above.
+        throw new ArgumentOutOfRangeException("storageType");
+      }
+    }
+
+    private double[] GetStorages(int elementID, int scenarioID, GarvivikDomainElementTypes storageType, DWOutputReader reader)
     {
       double[] timeSteps = this.FLDResultDataConnection.TimeStepsInSeconds(scenarioID);
       double[] storages = new double[timeSteps.Length];
@@ -108,7 +136,7 @@
       // whole series into volumes at once.
       double[] depthOfWaters = reader.NodeResults.GetDoubleNodeResultOverTime(elementID, SectionResultFields.TotalHeadResult);
 
-      switch ((GarvivikDomainElementTypes)this.ResultDataConnection.DomainDataSet.DomainElementTypeID(elementID))
+      switch (storageType)
       {
       case GarvivikDomainElementTypes.PondElementManager:
         storages = StorageResult.Solve(elementID, scenarioID, depthOfWaters);
@@ -122,12 +150,9 @@
       case GarvivikDomainElementTypes.ManholeElementManager:
         storages = ManholeResult.Solve(elementID, scenarioID, depthOfWaters);
         break;
-      // For the same non-storage types, the single-step path returns 0.0, while this path returns
-      // NaN for every step.
       default:
-        // basins (e.g. Pond, WetWell, Manhole, Catchbasin) are the only valid types for addressing volumeResults.
-        storages = this.NaNDoubleArray(scenarioID);
-        break;
+        // Only reached when TryGetStorageType accepts a type that has no solver above.
+        throw new ArgumentOutOfRangeException("storageType");
       }
 
       return storages;
